When I set a TIG parameter on the Prozessregler_Spider, all I learn is that the write went through, not which value the device now holds. I have to issue a separate read and get the order right myself. I want setters that write and then report the value read back, for pulse background current, pulse duty cycle, AC frequency, AC current offset, calotte mode and both AC waveforms. They should come in blocking and awaitable forms, with or without a timeout, and always with a cancellation token. Existing getters and setters must behave exactly as before.

The setters here forward a float to SetClientTagTaskAsync and hand back a Result of Unit, or nothing at all in the blocking form. set_TIG_ac_frequency, for instance, waits for the write and throws the Unit away through a discard. Nothing in that answer carries a number, so a caller who wants to know what the device settled on has to ask again with the matching getter.

That gap matters because the value goes out unchecked. The comments on duty cycle and on the AC current offset say there is no clamping and no sign or range check before the send. If a limit exists, it is probably applied on the device side, and the present setter has no way of showing it. For welding parameters, silently running with another value than the one requested is worth noticing.

Take set_TIG_ac_frequency with the value 150 and suppose a device that only holds 120. Today the call sends 150 to tag 0x105, waits, and returns nothing, so the program carries on believing in 150. With the read-back form, the same 150 is sent to 0x105, then 0x105 is read, and the call returns 120. If the device accepts 150 as given, the call returns 150.

The order of the two exchanges is the part callers can easily get wrong. The awaitable setters return their task unawaited, and a comment on the negative waveform even points out that several writes may be started before any is awaited. Someone who starts the write and the read side by side may read the old value. So the read must not be sent until the write has completed, and that rule belongs in one place.

I therefore want one private method, setTagReadBackAsync, that takes the tag, the value and the two options, awaits the write, and then returns the read. The public members only supply the tag index and wrap their arguments, as the neighbouring members do. Writing the sequence out in every overload would repeat the ordering rule twenty-eight times, and a slip in one of them would be hard to spot.

I considered changing the existing setters to return the read value. That would alter their return types and add a second exchange to every write, which callers who only want to write never asked for. Overloads with timeouts for the negative waveform also exist elsewhere in the class, with Unit and void results, and they would then disagree with the ones here. Separate members with a _read_back suffix leave all of that alone.

I also decide against comparing the read value with the requested one and throwing when they differ. That needs a tolerance, and a sensible tolerance for a frequency is not one for calotte mode. The device may also store a float with less precision than it was sent, so exact equality would raise false alarms. Returning the number lets the caller judge it.

A failed write needs care. The blocking setters read Value on the write's result, and that is probably where a failed Result raises its error. I read Value on the awaited write in the same way, before the read goes out, so a failure there stops the sequence. Without that step, a rejected write would be followed by a read of the old value, which looks like a valid answer. How Value behaves on a failed Result still has to be checked in its own definition.

This has one consequence for the awaitable form. A write that fails through Value shows up as a faulted task, whereas set_TIG_ac_frequencyAsync hands the Result itself to its caller. I accept that, since the write's Result holds Unit and the method returns a Result of float, and I have no established way here to carry the error from one to the other. The read's Result is still passed on whole. The comment on the helper says so.

The blocking forms wait on the helper with GetAwaiter().GetResult(), like the rest of the class. The helper is an async method, though, so its continuation could try to resume on the thread that is blocked, for example a user interface thread. Both awaits therefore use ConfigureAwait(false). Nothing after either await needs the original context.

The timeout is passed to each of the two exchanges rather than split between them. With a timeout of 500, the write gets 500 and the read gets 500, so the whole call may last about twice what the argument suggests. Dividing it would mean guessing its unit and how long the write really took. I keep the plain rule and state it in the comment.

Cancellation uses one token for both steps. If the token fires after the write has completed but before the read returns, the device may already hold the new value even though the call ends without one. Likewise, the pair is not atomic: another client could write the same tag in between, and the caller would then see that later value. Both follow from using two exchanges, and a caller should treat a cancelled call as undecided.

The coverage is tags 0x103 through 0x109, the seven parameters that have setters in this part of the class. The negative waveform is included because the helper only needs its tag index, so it does not depend on where its getter lives. Pulse frequency, tag 0x102, stays out, as the request does not name it. The comment that counts eight AC frequency overloads becomes wrong and has to say twelve, and the opening comment should mention the two-step setters.

A test with a fake connection should pin down that the write and the read carry the same tag and client ids, and that the read is not issued while the write task is still pending. It should return a different number from the read than was written, say 120 after 150, and expect 120 from both the blocking and the awaitable form. A faulted write must lead to no read at all. One case per parameter guards the tag indices, and one with a timeout of 500 should find it present in both exchanges, while the overload without a timeout sends None in both.

@@ -6,6 +6,10 @@
  * SetClientTagTaskAsync. Arguments the caller gives are wrapped with FSharpOption Some, and the
  * rest are sent as None; asynchronous forms return the Task<Result<...>> as is, while synchronous
  * forms wait on it and return the result's Value.
+ *
+ * Besides these, tags 0x103 through 0x109 have _read_back setters. They do two exchanges instead of
+ * one: they write the tag and then read the same tag, so the caller gets the value the device holds
+ * after the write. All of them go through setTagReadBackAsync at the end of this file.
  */
 using System;
 using System.Threading;
@@ -74,6 +78,19 @@
         public Task<Result<float>> get_TIG_pulse_background_currentAsync(int timeout, CancellationToken cancel) => ((ITelmeRixClientCommunicationCS)mcu.cnn).GetClientTagTaskAsync((ushort)(0x100 + 3), clientIdSource, clientIdTarget, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
         public float get_TIG_pulse_background_current(int timeout, CancellationToken cancel) => ((ITelmeRixClientCommunicationCS)mcu.cnn).GetClientTagTaskAsync((ushort)(0x100 + 3), clientIdSource, clientIdTarget, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult().Value;
         /// <summary>
+        /// Writes the background current to tag 0x103 and then reads the tag again. The returned
+        /// value is the one the device reports after the write, so it can differ from the value
+        /// argument.
+        /// </summary>
+        public Task<Result<float>> set_TIG_pulse_background_current_read_backAsync(float value, CancellationToken cancel) => setTagReadBackAsync((ushort)(0x100 + 3), value, FSharpOption<int>.None, FSharpOption<CancellationToken>.Some(cancel));
+        public float set_TIG_pulse_background_current_read_back(float value, CancellationToken cancel) => setTagReadBackAsync((ushort)(0x100 + 3), value, FSharpOption<int>.None, FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult().Value;
+        /// <summary>
+        /// The timeout applies to the write and to the read separately, so the whole call can take
+        /// up to about twice as long as the timeout given.
+        /// </summary>
+        public Task<Result<float>> set_TIG_pulse_background_current_read_backAsync(float value, int timeout, CancellationToken cancel) => setTagReadBackAsync((ushort)(0x100 + 3), value, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
+        public float set_TIG_pulse_background_current_read_back(float value, int timeout, CancellationToken cancel) => setTagReadBackAsync((ushort)(0x100 + 3), value, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult().Value;
+        /// <summary>
         /// Duty cycle is tag 0x100 + 4 = 0x104 (260). The float passes straight through, with no
         /// clamping or unit conversion in this method.
         /// </summary>
@@ -90,8 +107,16 @@
         public Task<Result<float>> get_TIG_pulse_duty_cycleAsync(int timeout, CancellationToken cancel) => ((ITelmeRixClientCommunicationCS)mcu.cnn).GetClientTagTaskAsync((ushort)(0x100 + 4), clientIdSource, clientIdTarget, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
         public float get_TIG_pulse_duty_cycle(int timeout, CancellationToken cancel) => ((ITelmeRixClientCommunicationCS)mcu.cnn).GetClientTagTaskAsync((ushort)(0x100 + 4), clientIdSource, clientIdTarget, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult().Value;
         /// <summary>
+        /// Writes the duty cycle to tag 0x104 and returns the value read from the same tag
+        /// afterwards. The value is not compared with the one requested; that is left to the caller.
+        /// </summary>
+        public Task<Result<float>> set_TIG_pulse_duty_cycle_read_backAsync(float value, CancellationToken cancel) => setTagReadBackAsync((ushort)(0x100 + 4), value, FSharpOption<int>.None, FSharpOption<CancellationToken>.Some(cancel));
+        public float set_TIG_pulse_duty_cycle_read_back(float value, CancellationToken cancel) => setTagReadBackAsync((ushort)(0x100 + 4), value, FSharpOption<int>.None, FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult().Value;
+        public Task<Result<float>> set_TIG_pulse_duty_cycle_read_backAsync(float value, int timeout, CancellationToken cancel) => setTagReadBackAsync((ushort)(0x100 + 4), value, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
+        public float set_TIG_pulse_duty_cycle_read_back(float value, int timeout, CancellationToken cancel) => setTagReadBackAsync((ushort)(0x100 + 4), value, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult().Value;
+        /// <summary>
         /// AC frequency maps to 0x100 + 5 = 0x105 (261), and the same offset is repeated by hand in
-        /// each of its eight overloads below.
+        /// each of its twelve overloads below.
         /// </summary>
         public Task<Result<Unit>> set_TIG_ac_frequencyAsync(float value, CancellationToken cancel) => ((ITelmeRixClientCommunicationCS)mcu.cnn).SetClientTagTaskAsync((ushort)(0x100 + 5), value, clientIdSource, clientIdTarget, FSharpOption<int>.None, FSharpOption<CancellationToken>.Some(cancel));
         public void set_TIG_ac_frequency(float value, CancellationToken cancel) { _ = ((ITelmeRixClientCommunicationCS)mcu.cnn).SetClientTagTaskAsync((ushort)(0x100 + 5), value, clientIdSource, clientIdTarget, FSharpOption<int>.None, FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult().Value; }
@@ -106,6 +131,14 @@
         public Task<Result<float>> get_TIG_ac_frequencyAsync(int timeout, CancellationToken cancel) => ((ITelmeRixClientCommunicationCS)mcu.cnn).GetClientTagTaskAsync((ushort)(0x100 + 5), clientIdSource, clientIdTarget, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
         public float get_TIG_ac_frequency(int timeout, CancellationToken cancel) => ((ITelmeRixClientCommunicationCS)mcu.cnn).GetClientTagTaskAsync((ushort)(0x100 + 5), clientIdSource, clientIdTarget, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult().Value;
         /// <summary>
+        /// Writes the AC frequency to tag 0x105 and returns the value read from the same tag
+        /// afterwards.
+        /// </summary>
+        public Task<Result<float>> set_TIG_ac_frequency_read_backAsync(float value, CancellationToken cancel) => setTagReadBackAsync((ushort)(0x100 + 5), value, FSharpOption<int>.None, FSharpOption<CancellationToken>.Some(cancel));
+        public float set_TIG_ac_frequency_read_back(float value, CancellationToken cancel) => setTagReadBackAsync((ushort)(0x100 + 5), value, FSharpOption<int>.None, FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult().Value;
+        public Task<Result<float>> set_TIG_ac_frequency_read_backAsync(float value, int timeout, CancellationToken cancel) => setTagReadBackAsync((ushort)(0x100 + 5), value, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
+        public float set_TIG_ac_frequency_read_back(float value, int timeout, CancellationToken cancel) => setTagReadBackAsync((ushort)(0x100 + 5), value, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult().Value;
+        /// <summary>
         /// AC current offset is tag 0x106 (262). A negative value is forwarded as is, because no
         /// sign or range check happens before SetClientTagTaskAsync.
         /// </summary>
@@ -126,6 +159,14 @@
         public Task<Result<float>> get_TIG_ac_current_offsetAsync(int timeout, CancellationToken cancel) => ((ITelmeRixClientCommunicationCS)mcu.cnn).GetClientTagTaskAsync((ushort)(0x100 + 6), clientIdSource, clientIdTarget, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
         public float get_TIG_ac_current_offset(int timeout, CancellationToken cancel) => ((ITelmeRixClientCommunicationCS)mcu.cnn).GetClientTagTaskAsync((ushort)(0x100 + 6), clientIdSource, clientIdTarget, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult().Value;
         /// <summary>
+        /// Writes the AC current offset to tag 0x106 and returns the value read from the same tag
+        /// afterwards, with its sign as the device reports it.
+        /// </summary>
+        public Task<Result<float>> set_TIG_ac_current_offset_read_backAsync(float value, CancellationToken cancel) => setTagReadBackAsync((ushort)(0x100 + 6), value, FSharpOption<int>.None, FSharpOption<CancellationToken>.Some(cancel));
+        public float set_TIG_ac_current_offset_read_back(float value, CancellationToken cancel) => setTagReadBackAsync((ushort)(0x100 + 6), value, FSharpOption<int>.None, FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult().Value;
+        public Task<Result<float>> set_TIG_ac_current_offset_read_backAsync(float value, int timeout, CancellationToken cancel) => setTagReadBackAsync((ushort)(0x100 + 6), value, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
+        public float set_TIG_ac_current_offset_read_back(float value, int timeout, CancellationToken cancel) => setTagReadBackAsync((ushort)(0x100 + 6), value, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult().Value;
+        /// <summary>
         /// Calotte mode is tag 0x107 (263) and, like every tag in this file, is sent as a float.
         /// </summary>
         public Task<Result<Unit>> set_TIG_calotte_modeAsync(float value, CancellationToken cancel) => ((ITelmeRixClientCommunicationCS)mcu.cnn).SetClientTagTaskAsync((ushort)(0x100 + 7), value, clientIdSource, clientIdTarget, FSharpOption<int>.None, FSharpOption<CancellationToken>.Some(cancel));
@@ -145,6 +186,14 @@
         /// </summary>
         public Task<Result<float>> get_TIG_calotte_modeAsync(int timeout, CancellationToken cancel) => ((ITelmeRixClientCommunicationCS)mcu.cnn).GetClientTagTaskAsync((ushort)(0x100 + 7), clientIdSource, clientIdTarget, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
         public float get_TIG_calotte_mode(int timeout, CancellationToken cancel) => ((ITelmeRixClientCommunicationCS)mcu.cnn).GetClientTagTaskAsync((ushort)(0x100 + 7), clientIdSource, clientIdTarget, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult().Value;
+        /// <summary>
+        /// Writes the calotte mode to tag 0x107 and returns the mode read from the same tag
+        /// afterwards, as a float like the plain getter.
+        /// </summary>
+        public Task<Result<float>> set_TIG_calotte_mode_read_backAsync(float value, CancellationToken cancel) => setTagReadBackAsync((ushort)(0x100 + 7), value, FSharpOption<int>.None, FSharpOption<CancellationToken>.Some(cancel));
+        public float set_TIG_calotte_mode_read_back(float value, CancellationToken cancel) => setTagReadBackAsync((ushort)(0x100 + 7), value, FSharpOption<int>.None, FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult().Value;
+        public Task<Result<float>> set_TIG_calotte_mode_read_backAsync(float value, int timeout, CancellationToken cancel) => setTagReadBackAsync((ushort)(0x100 + 7), value, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
+        public float set_TIG_calotte_mode_read_back(float value, int timeout, CancellationToken cancel) => setTagReadBackAsync((ushort)(0x100 + 7), value, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult().Value;
         /// <summary>
         /// The positive AC waveform is tag 0x108 (264), and the negative waveform below is 0x109
         /// (265), the highest index in this file.
@@ -171,5 +220,36 @@
         /// returning, and then discards the Unit value.
         /// </summary>
         public void set_TIG_ac_waveform_negative(float value, CancellationToken cancel) { _ = ((ITelmeRixClientCommunicationCS)mcu.cnn).SetClientTagTaskAsync((ushort)(0x100 + 9), value, clientIdSource, clientIdTarget, FSharpOption<int>.None, FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult().Value; }
+        /// <summary>
+        /// Writes the positive AC waveform to tag 0x108 and returns the value read from the same
+        /// tag afterwards.
+        /// </summary>
+        public Task<Result<float>> set_TIG_ac_waveform_positive_read_backAsync(float value, CancellationToken cancel) => setTagReadBackAsync((ushort)(0x100 + 8), value, FSharpOption<int>.None, FSharpOption<CancellationToken>.Some(cancel));
+        public float set_TIG_ac_waveform_positive_read_back(float value, CancellationToken cancel) => setTagReadBackAsync((ushort)(0x100 + 8), value, FSharpOption<int>.None, FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult().Value;
+        public Task<Result<float>> set_TIG_ac_waveform_positive_read_backAsync(float value, int timeout, CancellationToken cancel) => setTagReadBackAsync((ushort)(0x100 + 8), value, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
+        public float set_TIG_ac_waveform_positive_read_back(float value, int timeout, CancellationToken cancel) => setTagReadBackAsync((ushort)(0x100 + 8), value, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult().Value;
+        /// <summary>
+        /// Writes the negative AC waveform to tag 0x109 and returns the value read from the same
+        /// tag afterwards.
+        /// </summary>
+        public Task<Result<float>> set_TIG_ac_waveform_negative_read_backAsync(float value, CancellationToken cancel) => setTagReadBackAsync((ushort)(0x100 + 9), value, FSharpOption<int>.None, FSharpOption<CancellationToken>.Some(cancel));
+        public float set_TIG_ac_waveform_negative_read_back(float value, CancellationToken cancel) => setTagReadBackAsync((ushort)(0x100 + 9), value, FSharpOption<int>.None, FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult().Value;
+        public Task<Result<float>> set_TIG_ac_waveform_negative_read_backAsync(float value, int timeout, CancellationToken cancel) => setTagReadBackAsync((ushort)(0x100 + 9), value, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
+        public float set_TIG_ac_waveform_negative_read_back(float value, int timeout, CancellationToken cancel) => setTagReadBackAsync((ushort)(0x100 + 9), value, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult().Value;
+
+        /// <summary>
+        /// Writes one tag, waits for the write to complete, and only then reads the same tag. The
+        /// Value of the write is read first, as the blocking setters do, so an error it raises
+        /// faults the returned task and no read is sent. The Result of the read is returned as is.
+        /// Timeout and token are passed to both exchanges. The pair is not atomic: a cancelled call
+        /// may already have written the value. ConfigureAwait(false) keeps the blocking callers
+        /// from waiting on a continuation that needs their own thread.
+        /// </summary>
+        private async Task<Result<float>> setTagReadBackAsync(ushort tag, float value, FSharpOption<int> timeout, FSharpOption<CancellationToken> cancel)
+        {
+            var cnn = (ITelmeRixClientCommunicationCS)mcu.cnn;
+            _ = (await cnn.SetClientTagTaskAsync(tag, value, clientIdSource, clientIdTarget, timeout, cancel).ConfigureAwait(false)).Value;
+            return await cnn.GetClientTagTaskAsync(tag, clientIdSource, clientIdTarget, timeout, cancel).ConfigureAwait(false);
+        }
     }
 }
